Reel and payglass coordinates are numbered in reverse, and the only help a caller gets is a formula in a comment: 8 - r for reels counted from 1, 15 - i for payglass textures counted from 0. Copying those formulas is fragile. An index that is off by one yields another perfectly valid coordinate, so art ends up in the wrong place with no error. Callers should be able to get the right coordinate from a zero-based reel or payglass index, with an out-of-range index refused clearly. Every existing constant must keep its value.

The coordinate indexes hold two runs that go backwards. Reel coordinates start with COORDS_Reel5 at 3 and climb to COORDS_Reel1 at 7, and payglass coordinates start with COORDS_Payglass5BKG at 11 and do the same. The numbers themselves are consistent with their comments. What is weak is that the rule for getting from a reel or a payglass to its coordinate exists only as prose, so each caller has to turn that prose into arithmetic of its own.

The two comments do not even count the same way. The reel one says reel r, counted from 1, sits at 8 - r. The payglass one gives 16 - n for a payglass number, then 15 - i for the texture array index, which starts at 0. Somebody who reads one comment and applies its habit to the other run is wrong by one. That is an easy slip, because a C# loop over reels normally starts at 0.

The slip is quiet, and that is the real problem. Take a loop index of 0 put into the reel formula: 8 - 0 gives 8, which is COORDS_Reel1Pos1, one step past COORDS_Reel1 at 7. It is a legitimate coordinate, so an array lookup succeeds and something is positioned from the wrong entry. The same loop never reaches COORDS_Reel5 either, since its last index of 4 gives 4 rather than 3.

The other end is no safer. A reel number of 6 gives 8 - 6, which is 2, and that is COORDS_BGReelFrame. For payglasses, an array index of 5 gives 15 - 5, which is 10, and that is COORDS_ReplicatingWildPrompt. Both runs sit in the middle of the coordinate range, below COORDS_COUNT at 19, so an overrun lands on a neighbour instead of failing. A bounds check on the coordinate array cannot catch any of these.

There is also the matter of the literals 8, 16 and 15. They are derived from where the runs currently sit. If a coordinate is ever inserted ahead of the reels, the constants get renumbered, but any 8 typed into other code stays as it is and becomes wrong without a compile error. Callers probably do contain such arithmetic somewhere, though that still has to be checked, and moving them over is a separate job.

So I want the class that owns the numbering to own the conversion as well. GetReelCoords takes a reel index and returns the matching reel coordinate, and GetPayglassCoords does the same for payglasses. Both count from 0. I pick that base because the payglass texture pairing is already expressed with a zero-based index, and because one convention for both is worth more than matching the one-based digits in the constant names.

Renumbering the runs so that they ascend looks tempting, since it removes the trap at its root. I reject it. The coordinate indexes presumably line up with positions in layout data held elsewhere, so swapping COORDS_Reel1 and COORDS_Reel5 would mirror the reels unless that data moves in step. The values are also public constants, which get baked into any separately compiled assembly. Keeping every number where it is and offering a safe way to reach it costs callers nothing.

Inside the methods I have a choice between a range check followed by COORDS_Reel1 - iReelIndex and a switch that names each constant. The subtraction is shorter, but it silently relies on the run being contiguous and reversed, which is the very assumption I want out of the code. The switch returns COORDS_Reel1 for 0, COORDS_Reel2 for 1, and so on by name, so it stays right even if the numbers are moved apart. The extra lines are dull but easy to verify against the constants.

For anything outside the range, the default branch throws ArgumentOutOfRangeException carrying the parameter name, the value and the accepted range. Returning -1 would only move the failure to the caller's array access, and clamping would bring back the quiet wrong answer. An index outside the run is a programming mistake, so a loud failure at the point of the mistake is the most useful outcome. The exception type lives in System, hence the using directive ahead of the namespace.

Working the examples through: GetReelCoords(0) returns COORDS_Reel1, which is 7, where the one-based formula fed the same 0 yields 8. GetReelCoords(4) returns COORDS_Reel5, which is 3. GetPayglassCoords(0) returns COORDS_Payglass1BKG, the same 15 that the 15 - i pairing gives, so correct payglass arithmetic and the method agree. GetPayglassCoords(5) throws, where the arithmetic hands back 10 and carries on.

A payglass count is missing next to the reel and row counts. NUM_OF_REELS is 5 and there happen to be five payglasses too, but borrowing the reel count as the payglass loop limit would tie together two things that merely share a value. NUM_OF_PAYGLASSES gives callers an honest bound and lets the exception message state its range from a constant. Its value of 5 matches the coordinates from COORDS_Payglass5BKG to COORDS_Payglass1BKG.

The comments need to follow. If the formulas stay in place beside the methods, people will keep copying them, so the reel and payglass summaries now say that the order is reversed and point to the method to use. The payglass one keeps the useful fact that pTextures_PayglassBKG[i] holds Payglass(i+1)BKG, because that is what makes the same index valid for both. COORDS_Reel1Pos1 gets a short warning that it follows the reel run without belonging to it, and the header mentions the methods.

Existing users are unaffected. The math model compares a candidate symbol with SYMBOL_CLUMP, and the enum types take their members from the bonus, reel set and symbol constants; none of those is touched. The class stays a plain public class, not a static one, so nothing that might derive from it or instantiate it breaks. Static methods sit in it without trouble. The one cost is that a change to either count must come with a change to the matching switch, which is a small price since the constants themselves would need the same attention.

A test should pin all ten mappings with literal numbers, not by comparing against the constants alone: reel indexes 0 to 4 give 7, 6, 5, 4, 3, and payglass indexes 0 to 4 give 15, 14, 13, 12, 11. It should also check that -1 and 5 throw from both methods, with the right parameter name. Looping up to NUM_OF_REELS and NUM_OF_PAYGLASSES and expecting no exception covers the remaining risk, that a count and its switch drift apart.

@@ -1,8 +1,11 @@
 /*
  * Constant IDs and sizes for this game: bonus and transition state numbers, symbol IDs, reel set
  * IDs, layer and coordinate indexes, and shared float values. Symbol IDs 0 to 14 line up with the
- * 15-entry symbol arrays in the asset map.
+ * 15-entry symbol arrays in the asset map. The static methods at the end turn a reel or payglass
+ * index into its coordinate index.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.MJDragonsFire
 {
 public class MJDragonsFireSlotEnums
@@ -83,6 +86,11 @@
     public const int NUM_OF_ROWS = 3;
 
     /// <summary>
+    /// Number of COORDS_Payglass values, and the limit for the index GetPayglassCoords accepts.
+    /// </summary>
+    public const int NUM_OF_PAYGLASSES = 5;
+
+    /// <summary>
     /// These match index 0 and 1 of the math model's reel keys and weight table sets.
     /// </summary>
     public const int REEL_SET_MAIN = 0;
@@ -136,8 +144,9 @@
     public const int COORDS_BGReelFrame = 2;
 
     /// <summary>
-    /// Reel coordinates run in reverse: reel r, counted from 1, sits at index 8 - r, so Reel1 is 7
-    /// and Reel5 is 3.
+    /// Reel coordinates run in reverse, from Reel5 up to Reel1. Use GetReelCoords to get from a
+    /// reel index to its coordinate; arithmetic on these values that is off by one lands on an
+    /// unrelated coordinate.
     /// </summary>
     public const int COORDS_Reel5 = 3;
 
@@ -149,6 +158,9 @@
 
     public const int COORDS_Reel1 = 7;
 
+    /// <summary>
+    /// Follows the reel run directly but is not part of it, so GetReelCoords never returns it.
+    /// </summary>
     public const int COORDS_Reel1Pos1 = 8;
 
     public const int COORDS_BGLogo = 9;
@@ -156,8 +168,9 @@
     public const int COORDS_ReplicatingWildPrompt = 10;
 
     /// <summary>
-    /// Payglass coordinates also run in reverse: Payglass n is 16 - n, so pTextures_PayglassBKG[i],
-    /// which holds Payglass(i+1)BKG, pairs with index 15 - i.
+    /// Payglass coordinates also run in reverse, from Payglass5BKG up to Payglass1BKG. Use
+    /// GetPayglassCoords to look them up: pTextures_PayglassBKG[i], which holds Payglass(i+1)BKG,
+    /// pairs with GetPayglassCoords(i).
     /// </summary>
     public const int COORDS_Payglass5BKG = 11;
 
@@ -176,5 +189,69 @@
     public const int COORDS_AwardScreenFont_Rect = 18;
 
     public const int COORDS_COUNT = 19;
+
+    /// <summary>
+    /// Returns the coordinate index of a reel, so callers do not depend on the reversed order of
+    /// the COORDS_Reel values.
+    /// </summary>
+    /// <param name="iReelIndex">Reel index counted from 0: 0 is Reel1 and 4 is Reel5.</param>
+    /// <returns>The matching COORDS_Reel value.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative, or is NUM_OF_REELS or more.
+    /// </exception>
+    public static int GetReelCoords(int iReelIndex)
+    {
+        switch (iReelIndex)
+        {
+            case 0:
+                return COORDS_Reel1;
+            case 1:
+                return COORDS_Reel2;
+            case 2:
+                return COORDS_Reel3;
+            case 3:
+                return COORDS_Reel4;
+            case 4:
+                return COORDS_Reel5;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    "iReelIndex",
+                    iReelIndex,
+                    "Expected a reel index from 0 to " + (NUM_OF_REELS - 1) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns the coordinate index of a payglass background, so callers do not depend on the
+    /// reversed order of the COORDS_Payglass values.
+    /// </summary>
+    /// <param name="iPayglassIndex">
+    /// Payglass index counted from 0: 0 is Payglass1BKG and 4 is Payglass5BKG.
+    /// </param>
+    /// <returns>The matching COORDS_Payglass value.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative, or is NUM_OF_PAYGLASSES or more.
+    /// </exception>
+    public static int GetPayglassCoords(int iPayglassIndex)
+    {
+        switch (iPayglassIndex)
+        {
+            case 0:
+                return COORDS_Payglass1BKG;
+            case 1:
+                return COORDS_Payglass2BKG;
+            case 2:
+                return COORDS_Payglass3BKG;
+            case 3:
+                return COORDS_Payglass4BKG;
+            case 4:
+                return COORDS_Payglass5BKG;
+            default:
+                throw new ArgumentOutOfRangeException(
+                    "iPayglassIndex",
+                    iPayglassIndex,
+                    "Expected a payglass index from 0 to " + (NUM_OF_PAYGLASSES - 1) + ".");
+        }
+    }
 }
 }
